The add/remove columns window shows every column in one long check list, and the only way to find a column is to scroll. I want a text box above the list, focused when the window opens, that narrows the list to names containing what is typed, ignoring case. Ticks on columns that are filtered out must survive, and OK must apply the choices for all columns, not just those on screen. Two columns with the same translated name must also be independent: today ticking the second one shows the first. Cancel still changes nothing.

The window is a flat check list. PopulateList walks the column array, translates each ID and adds the text to chkColumns with the tick taken from Visible. When a table has many columns, the user has to read down the list to find one. Nothing in the layout helps with that: the panel has two rows, the list and the buttons.

The obstacle to narrowing the list lies in how the result is read. After OK, the code sets Visible to false on every column, then takes each checked item, asks the list for its index and uses that index directly on cols. That works only while item n is column n. Once some rows are left out, the positions slide and the wrong columns are shown, while every ticked column that is filtered out ends up hidden unless a slid position happens to land on it.

The same lookup already has a fault, which its own comment admits. Items are plain strings, so IndexOf returns the first equal one. Take three columns named Name, Price and Name, with Visible true, true and false. The user unticks the first and ticks the third. The checked items are Price and the second Name, IndexOf gives 1 and 0, and the flags come out true, true, false. The user asked for false, true, true.

Both problems have one cause: the list control holds the only copy of the choices, and identity is recovered from text. So I move the choices out of the control. The form keeps the translated names and one boolean per column, both in array order, plus a list saying which column each displayed row stands for. The control becomes a view of that state, and OK copies the booleans back onto the columns.

For the example above, chosen starts as true, true, false and shown as 0, 1, 2. Unticking row 0 sets chosen[0] to false and ticking row 2 sets chosen[2] to true, so the result is false, true, true. No text is compared on the way out, so equal names stop mattering.

A filtered case shows why the mapping is needed. With Item code, Item name, Unit price and Sale price, flagged true, true, false, true, typing price leaves two rows and shown holds 2 and 3. Ticking Unit price reports row 0, which shown turns into column 2, and OK leaves all four visible. The present index lookup on such a narrowed list would show columns 0 and 1 and hide the two price columns, the opposite of what is on screen.

I consider smaller routes. Reading CheckedIndices instead of CheckedItems would cure the duplicate names, but it still sees only the rows in the list. Collecting the ticks from the control just before each refill would work too, but then both the refill and the OK branch have to remember to do it. Recording each tick in ItemCheck keeps the state current at all times, and neither place needs a special step.

ItemCheck has two details worth respecting. It fires before the control updates its own state, so the handler has to use NewValue and not ask the list. It also fires when an item is added already checked, because adding sets the check state. That is why the column index goes into shown before the item goes into the list; the handler then writes back the value that is already there. In the other order, the first ticked column would index past the end of shown.

Matching is a substring search with the current culture and without regard to case, since the names are translated text and people will type them loosely. The typed text is trimmed, so a stray space does not empty the list. An empty filter matches at position 0 in every name, which means the opening view goes through the same path and shows all columns in array order. A filter that matches nothing leaves an empty list, and OK still applies every recorded choice.

The OK branch no longer hides everything before showing the ticked ones. Each column gets its final value once. The resulting flags are the same as today for distinct names, and the array is still changed in place and handed back, which matters because the table code assigns the return value of Show straight to its ColumnsList. Cancel skips that branch, and since ticking only touches the form's own booleans, the columns stay as they were. The constructor is public, so I start the arrays empty; a form created without Show then has nothing to match, and typing does not fail.

In the layout, the panel gains a first row for the text box, sized to its content so that a larger font does not clip it, and the list and buttons move down one. The two percentage rows keep their proportions and share what is left. The window keeps its size, so the list loses roughly the height of the text box, which seems a fair price when it can be narrowed. The tab order becomes text box, list, OK, Cancel, which also puts the focus in the box on opening.

I leave the box without a caption. The strings in this window come from numbered translations, and I do not know of a suitable number for a filter label; inventing one would risk showing the wrong text, and fixed English would look out of place in an Arabic layout. A box directly above a list that reacts to each keystroke explains itself well enough.

Tests should pin the choices more than the looks. One case filters, ticks a row, clears the filter and expects the earlier ticks and the new one to be present. Another presses OK while the filter is still active and expects the columns out of sight to keep their flags. A third uses two equal names and ticks only the second. A last one ticks something under a filter, cancels and expects every Visible flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lists every column's translated name with a check box set from its Visible
- * flag. On OK it hides all columns and then shows the checked ones, editing the passed array in
- * place and returning it; Cancel leaves the array untouched.
+ * flag. The text box above the list narrows it to the names containing the typed text; choices
+ * made for columns that are filtered out are kept. On OK every column's Visible flag is set from
+ * its choice, editing the passed array in place and returning it; Cancel leaves the array untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,29 +34,60 @@
             PopulateList(f, cols);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                for (int i=0; i<cols.Length; i++ )
-                    cols[i].Visible = false;
-
-                for (int i = 0; i < f.chkColumns.CheckedItems.Count; i++)
-                {
-                    // Items were added in array order, so an item's index is its column's index;
-                    // with two identical names IndexOf gives the first, so checking the second
-                    // shows the first column.
-                    int ind = f.chkColumns.Items.IndexOf(f.chkColumns.CheckedItems[i]);
-                    cols[ind].Visible = true;
-                }
+                for (int i = 0; i < f.chosen.Length; i++)
+                    cols[i].Visible = f.chosen[i];
             }
             return cols; 
         }
 
         private static void PopulateList(AddRemoveColumn cc,TableColumn[] cols)
         {
+            cc.names = new string[cols.Length];
+            cc.chosen = new bool[cols.Length];
             for (int i = 0; i < cols.Length; i++)
             {
-                string text = Strings.Strings.Get(cols[i].ID);
-                cc.chkColumns.Items.Add(text, cols[i].Visible);
+                cc.names[i] = Strings.Strings.Get(cols[i].ID);
+                cc.chosen[i] = cols[i].Visible;
             }
+            cc.ShowMatching();
         }
+
+        // Refills the list with the columns whose name contains the typed text, in array order.
+        private void ShowMatching()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            chkColumns.BeginUpdate();
+            chkColumns.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // Adding a checked item raises ItemCheck, so its entry in shown must exist first.
+                shown.Add(i);
+                chkColumns.Items.Add(names[i], chosen[i]);
+            }
+            chkColumns.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatching();
+        }
+
+        private void chkColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            chosen[shown[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        // Translated name and current choice of every column, in array order.
+        private string[] names = new string[0];
+        private bool[] chosen = new bool[0];
+        // Column index of each item now in the list.
+        private List<int> shown = new List<int>();
+        private TextBox txtFilter;
         private CheckedListBox chkColumns;
         private Button btnOK;
         private Button btnCancel;
@@ -62,6 +95,7 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new Core.CTableLayoutPanel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.chkColumns = new System.Windows.Forms.CheckedListBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -73,13 +107,15 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 189F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.chkColumns, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.txtFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.chkColumns, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 90.14085F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.859155F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(270, 355);
@@ -91,13 +127,24 @@
             this.tableLayoutPanel1.SetColumnSpan(this.chkColumns, 2);
             this.chkColumns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chkColumns.FormattingEnabled = true;
-            this.chkColumns.Location = new System.Drawing.Point(0, 0);
+            this.chkColumns.Location = new System.Drawing.Point(0, 26);
             this.chkColumns.Margin = new System.Windows.Forms.Padding(0);
             this.chkColumns.Name = "chkColumns";
-            this.chkColumns.Size = new System.Drawing.Size(270, 319);
-            this.chkColumns.TabIndex = 0;
+            this.chkColumns.Size = new System.Drawing.Size(270, 296);
+            this.chkColumns.TabIndex = 1;
             this.chkColumns.ThreeDCheckBoxes = true;
             this.chkColumns.UseCompatibleTextRendering = true;
+            this.chkColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkColumns_ItemCheck);
+            // 
+            // txtFilter
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.txtFilter, 2);
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(264, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnCancel
             // 
@@ -106,7 +153,7 @@
             this.btnCancel.Location = new System.Drawing.Point(192, 326);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -117,7 +164,7 @@
             this.btnOK.Location = new System.Drawing.Point(111, 326);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             //
